The sideways dash skill loses the configured width of the character body and the slash effect whenever it faces them along the dash. Anything not authored at a horizontal scale of 1 looks squashed or stretched. Facing should mirror them and leave their size alone.

Both places that turn something to match the dash read the current local scale, overwrite X with exactly 1 or -1 depending on `_direction.x`, and write the vector back. Y and Z keep what they had, so only the width is lost. The sign is the part that expresses facing; the magnitude belongs to whoever sized the body or the slash effect. With a scale of 1 the two are indistinguishable, which makes the fault easy to miss until someone resizes an asset.

Take a body at (1.5, 1.5, 1.5) and a dash toward negative X. The present lines give (-1, 1.5, 1.5), a character a third narrower than intended. Keeping the magnitude gives (-1.5, 1.5, 1.5). A slash effect at (2, 2, 2) dashing toward positive X currently ends up at (1, 2, 2), half its width, and should stay at (2, 2, 2). At scale 1 the results are the same as today, 1 or -1.

I take the absolute value of the current X and multiply it by the sign of the direction. Simply negating X on a turn would be shorter, but it depends on which way the object already faces. The absolute value makes the result the same however often it is applied, which also helps if `CreateVFX` hands back an instance that was mirrored earlier; whether it does that still has to be checked. `Mathf.Sign` returns 1 for zero, so it agrees with the existing `>= 0f` test and a zero direction still faces right. I considered a serialized width for each object, but the transforms already hold that value.

One edge differs: an X scale of zero is currently forced to 1 or -1 and will now stay zero, which is consistent with respecting the authored size. A test should pin both directions with a non-unit scale, a body that starts out mirrored, repeated application without drift, and unchanged Y and Z.

@@ -118,16 +118,8 @@
         private void SetBodyScaleX()
         {
             Vector3 currentScale = _body.localScale;
-            // Facing is shown by the sign of scale X, which is forced to exactly ±1, replacing any
-            // other magnitude.
-            if (_direction.x >= 0f)
-            {
-                currentScale.x = 1f;
-            }
-            else
-            {
-                currentScale.x = -1f;
-            }
+            // Facing is shown by the sign of scale X only; the magnitude set on the body is kept.
+            currentScale.x = Mathf.Abs(currentScale.x) * Mathf.Sign(_direction.x);
 
             _body.localScale = currentScale;
         }
@@ -156,14 +148,8 @@
             var slashVFX = EffectManager.Instance.CreateVFX(_slashVFX, transform.position);
             slashVFX.SetActive(true);
             Vector3 slashVFXScale = slashVFX.transform.localScale;
-            if (_direction.x >= 0f)
-            {
-                slashVFXScale.x = 1f;
-            }
-            else
-            {
-                slashVFXScale.x = -1f;
-            }
+            // Mirrored by sign only, so the effect keeps its own width.
+            slashVFXScale.x = Mathf.Abs(slashVFXScale.x) * Mathf.Sign(_direction.x);
             slashVFX.transform.localScale = slashVFXScale;
             slashVFX.GetComponent<ParticleSystem>().Play();
             LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
